TestOverUnder only ever scores goals for the first side: the second score is 0 in every case. The total is therefore always equal to the first score, and a settlement that ignored the second score, or took the difference between the two, would still pass. Over/under bets are settled on the goals of both sides, so the test misses the mistake that matters most for this market. It should also settle scores where both sides score, or only the second does, for the over and the under pick on every line it already covers. All existing checks stay.

The summary on TestOverUnder states the weakness itself: the first score runs over a range while the second stays 0. The assertions follow that, with scores such as 4-0, 3-0, 2-0 and 1-0 against lines like 2.75 and 2.25. Home is the over pick and Away the under pick, and the expected values are sensible for those totals. The trouble is in the inputs, not in the expectations.

With the second score fixed at 0, several different rules give the same number. For 3-0 the sum is 3, the first score is 3, the difference is 3 and the larger score is 3. Any of them, compared with 2.75, gives HalfWin for the over pick, so the present assertion cannot tell a correct total from a wrong one. An over/under bet is a bet on the total, so this is the one thing the test ought to settle beyond doubt.

Take 2-1 on the line 3 with the over pick. The total is 3, which equals the line, so the answer has to be Void. A rule that reads only the first score sees 2 and says Lose, and one that uses the difference sees 1 and also says Lose. Nothing in the test today has a score of that shape. With the new cases, 2-1 on 3 expects Void, and either wrong rule fails there.

The other telling shape is all goals on the second score. For 0-3 on 2.75 with the over pick, the 2.5 half wins and the 3 half voids, so the result is HalfWin. A first-score reading sees 0 and gives Lose, and a signed difference sees -3 and gives Lose too. An absolute difference would get 0-3 right by accident, which is why I want 2-1 beside it: there the absolute difference is 1 and the answer comes out wrong. The two shapes cover each other's blind spots.

I considered rewriting the existing assertions so that the goals are split, for instance turning 4-0 into 2-2. That would keep the test short, but it would drop the one-sided scores, which are valid results and worth keeping. A helper that loops over every split of a total is another option. It would hide the score behind a loop, though, while the assertions here spell out each score and its answer, so a failure points straight at one case. Plain extra assertions fit better.

The cases go where the answer turns. On 3 that means totals of 4, 3 and 2, giving Win, Void and Lose for the over. On 2.75 the same totals give Win, HalfWin and Lose. On 2.5 totals of 3 and 2 are enough, since there is no middle result on a half line. On 2.25 totals of 3, 2 and 1 give Win, HalfLose and Lose. At the middle total on the whole and quarter lines I want both a shared score and one where only the second side scores, because Void and the half results are the easiest to get wrong.

The under pick needs the same scores and not a smaller sample. The comment at the start of that half says it mirrors every case above, with Win turning to Lose, HalfWin to HalfLose and Void staying Void. If only the over side gained split scores, that comment would become false. So 2-1 on 3 stays Void for the under, 0-3 on 2.75 becomes HalfLose, and 1-1 on 2.25 becomes HalfWin, since the 2 half voids and the 2.5 half wins.

Not every new case separates a right rule from a wrong one by itself. For the over on 2.5, 1-1 is Lose whether the code sees a total of 2 or a first score of 1. I still want it, because it sits on the losing side of the line and guards against a rule that counts too much, while 2-1 on the same line does the separating: the total of 3 wins, the first score of 2 loses. On 2.25 even 1-1 separates them, as a total of 2 is HalfLose and a first score of 1 is a plain Lose.

The summary has to change along with the cases, because its statement that the second score stays 0 will no longer hold. It should say that the sum of both scores is judged against the line, which is the rule the test is there to protect, and that each line is tried with one-sided scores and with scores where the second side has goals as well.

What remains to be checked is ParseResult itself. It probably adds the two scores already, in which case the new assertions pass at once and simply close the gap. If one of them fails, the fault lies in the settlement and not in these expectations, which follow from the total and the line alone. No new import or helper is needed, as the cases use the same call, key and outcome variable as the ones beside them.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// The first score runs over a range while the second stays 0. Home is the over side and
-        /// Away the under side, each judged against the line.
+        /// The sum of both scores is judged against the line, with Home as the over side and Away
+        /// as the under side. Each line is tried with all goals on the first score, and then with
+        /// goals on both scores or only on the second, so that neither score alone nor their
+        /// difference can pass for the total.
         /// </summary>
         [Test]
         public void TestOverUnder()
@@ -139,6 +141,20 @@
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.75m, outcome, 2, 0));
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.75m, outcome, 1, 0));
 
+            // Lines 3 and 2.75 again, now with goals on the second score. 2-1 and 0-3 are both a
+            // total of 3.
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 3m, outcome, 2, 2));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 3m, outcome, 0, 4));
+            Assert.AreEqual(Result.ResultEnum.Void, result.ParseResult(key, 3m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Void, result.ParseResult(key, 3m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 3m, outcome, 1, 1));
+
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.75m, outcome, 2, 2));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.75m, outcome, 0, 4));
+            Assert.AreEqual(Result.ResultEnum.HalfWin, result.ParseResult(key, 2.75m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.HalfWin, result.ParseResult(key, 2.75m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.75m, outcome, 1, 1));
+
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 4, 0));
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 3, 0));
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 2, 0));
@@ -150,6 +166,18 @@
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.25m, outcome, 1, 0));
             // A 0-0 score is still a plain loss for the over side.
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.25m, outcome, 0, 0));
+
+            // Lines 2.5 and 2.25 with goals on the second score. 1-1 and 0-2 are both a total of 2.
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 1, 1));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 0, 2));
+
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.25m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.25m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.HalfLose, result.ParseResult(key, 2.25m, outcome, 1, 1));
+            Assert.AreEqual(Result.ResultEnum.HalfLose, result.ParseResult(key, 2.25m, outcome, 0, 2));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.25m, outcome, 0, 1));
 
             // The under side mirrors every case above: each Win turns to Lose, each HalfWin to
             // HalfLose, and Void stays Void.
@@ -167,6 +195,19 @@
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.75m, outcome, 2, 0));
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.75m, outcome, 1, 0));
 
+            // The under side on 3 and 2.75 with goals on the second score.
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 3m, outcome, 2, 2));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 3m, outcome, 0, 4));
+            Assert.AreEqual(Result.ResultEnum.Void, result.ParseResult(key, 3m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Void, result.ParseResult(key, 3m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 3m, outcome, 1, 1));
+
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.75m, outcome, 2, 2));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.75m, outcome, 0, 4));
+            Assert.AreEqual(Result.ResultEnum.HalfLose, result.ParseResult(key, 2.75m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.HalfLose, result.ParseResult(key, 2.75m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.75m, outcome, 1, 1));
+
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 4, 0));
             Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 3, 0));
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 2, 0));
@@ -178,6 +219,18 @@
             Assert.AreEqual(Result.ResultEnum.HalfWin, result.ParseResult(key, 2.25m, outcome, 2, 0));
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.25m, outcome, 1, 0));
             Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.25m, outcome, 0, 0));
+
+            // The under side on 2.5 and 2.25 with goals on the second score.
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.5m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 1, 1));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.5m, outcome, 0, 2));
+
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.25m, outcome, 2, 1));
+            Assert.AreEqual(Result.ResultEnum.Lose, result.ParseResult(key, 2.25m, outcome, 0, 3));
+            Assert.AreEqual(Result.ResultEnum.HalfWin, result.ParseResult(key, 2.25m, outcome, 1, 1));
+            Assert.AreEqual(Result.ResultEnum.HalfWin, result.ParseResult(key, 2.25m, outcome, 0, 2));
+            Assert.AreEqual(Result.ResultEnum.Win, result.ParseResult(key, 2.25m, outcome, 0, 1));
         }
 
         /// <summary>
